The modal-playing helper in the screen tests never notices when an expected dialog fails to open. Unused answers just vanish, so a test can pass without having played its dialog at all. Leftover answers at the end of the block should fail the test.

`Play` queues one answer per expected modal and dequeues one each time `Modal.Shown` fires. Once the queue is empty, later modals are left alone. On dispose it only unsubscribes the handler. Nothing ever looks at answers that are still queued. Take the first case in the insert dialog test: `Play(Dialog(d => Click(d, "Cancel")))` around `_PBInsert`, followed by `Assert.Empty(Host.Blocks)`. If the command stopped showing the dialog and simply did nothing, that assertion would still hold. The test would pass without ever touching the dialog. The Pick… case has the same gap: if the dialog were not shown a second time, its second answer would be dropped silently.

The natural place to check is the dispose action that already exists. The `using` block is the scope the comment describes, so when it ends, every answer should have been consumed. I unsubscribe first and then assert that the queue is empty. That way a failing check cannot leave the handler attached to later tests. The message gives the count of unused answers against the total, for example "1 of 1 expected dialog(s) were not shown." I prefer this to returning a handle whose remaining count every test would have to check. An implicit check covers all existing uses without touching them.

One edge case: if the body of the `using` throws before the dialogs open, the dispose assertion replaces the original exception. That is a mild loss of detail, and either way the test fails. An answer that itself throws has already been dequeued before it runs, so it does not count as unused. As far as I can tell, the existing uses each consume every answer: the refused Delete message, the confirmed Delete, Cancel, OK, and the Pick…/OK pair.

To pin the new behaviour down, I add a small fact. It starts `Play` with one answer, opens no modal, and expects disposing to throw an xUnit assertion exception. Before this change the same dispose would return quietly. I also update the comments on `Play` so they describe the new check.

@@ -31,7 +31,10 @@
 
     static void Menu(Control owner, string text) => owner.ContextMenu.Items.OfType<ButtonMenuItem>().First(i => i.Text == text).PerformClick();
 
-    /// <summary>Plays the user on the next modal dialogs or message boxes, in order.</summary>
+    /// <summary>
+    /// Plays the user on the next modal dialogs or message boxes, in order. Disposing fails the
+    /// test if an answer is left over, so a dialog that never opens cannot pass silently.
+    /// </summary>
     static IDisposable Play(params Action<ModalEventArgs>[] answers)
     {
         var queue = new Queue<Action<ModalEventArgs>>(answers);
@@ -39,8 +42,13 @@
         // left unanswered by this handler.
         EventHandler<ModalEventArgs> handler = (_, e) => { if (queue.Count > 0) queue.Dequeue()(e); };
         Modal.Shown += handler;
-        // Disposing unsubscribes, so a using block limits the answers to the call inside it.
-        return new Unsubscribe(() => Modal.Shown -= handler);
+        // Disposing unsubscribes, so a using block limits the answers to the call inside it, and
+        // then checks that every answer found its modal.
+        return new Unsubscribe(() =>
+        {
+            Modal.Shown -= handler;
+            Assert.True(queue.Count == 0, $"{queue.Count} of {answers.Length} expected dialog(s) were not shown.");
+        });
     }
 
     sealed class Unsubscribe(Action undo) : IDisposable { public void Dispose() => undo(); }
@@ -299,6 +307,14 @@
     }
 
     static Action<ModalEventArgs> Dialog(Action<Window> play) => e => play(e.Dialog!);
+
+    [Fact]
+    public void PlayFailsWhenAnExpectedDialogNeverOpens()
+    {
+        // No modal is shown while the answer is queued, so disposing must report it unused.
+        var play = Play(Dialog(d => Click(d, "Cancel")));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => play.Dispose());
+    }
 
     [Fact]
     public void InsertDialogPlacesTheBlockAsShown()
